When the game runs in a language other than Japanese, a skill's name and description are each translated by their own copy of the same key lookup. The two copies differ only in a suffix and the field they fill, so a change to the key scheme could reach one and miss the other. Keep that lookup rule in one place, with every skill's resulting texts unchanged.

In the branch for languages other than Japanese, the record reader builds a key from the skill number, padded to seven digits, and asks StringTable.XlsDataDictionary for it. If that misses, it builds the unpadded key and asks again. This is written out in full for the name with suffix _1, then again for the description with suffix _2. The copies even differ in brace style, so I have to compare them closely to see that they follow the same rule. Each one also uses a single variable as both the key and the out argument, so after a failed lookup the key is gone and the variable must be formatted afresh.

I want the rule in one private method that takes the skill number, the column number that ends the key, and the text to use when neither key exists. The reader then assigns its result to japanese_name and japanese_description. Passing the current field value as the fallback keeps the present outcome on a double miss: the text read from the file is assigned back to itself. A loop over the two suffixes inside the reader would also remove the repetition, but it would still need a branch to pick the target field. Folding the language check into the method would be possible too, but one check around both assignments says clearly that Japanese does no lookup at all, so I leave it where it is.

Take skill 1234. Today the name lookup tries SkillItems0001234_1 and then SkillItems1234_1, and the description does the same with _2. With the shared method, column 1 and column 2 produce exactly those four keys in the same order. If only SkillItems1234_1 is in the dictionary, the name comes from that entry and the description stays as the file gave it, both before and after.

A number with seven or more digits, such as 12345678, formats to the same key both ways, so a miss is looked up twice. That already happens and is harmless, and I see no reason to special-case it. An entry that exists but holds an empty string still counts as found and replaces the file's text, because the decision rests on what TryGetValue returns and not on the content. The method reads nothing from the binary stream, so the column order the reader depends on is not touched, and the bool read for is_not_exec_lobby still follows the language block.

A test should pin the order and the fallback: a padded entry wins over a plain one when both exist, a plain entry is used when it stands alone, and the file's text survives when neither is there. Each case should be checked for the name and the description separately, with different texts, so that swapped column numbers would show. One more case with the language set to Japanese should confirm that matching dictionary entries are ignored.

@@ -62,6 +62,21 @@
 	int ReadKey(BinaryStreamReader reader)
 	{
 		return reader.ReadInt();
+	}
+
+	/// <summary>
+	/// Looks up a translated text, trying the seven-digit zero-padded key first and then the plain
+	/// one. Skill 1234, column 1 tries "SkillItems0001234_1", then "SkillItems1234_1". If neither
+	/// key exists, it returns defaultText.
+	/// </summary>
+	string GetLocalizedText(int skill_item_no, int column, string defaultText)
+	{
+		string text;
+		if (StringTable.XlsDataDictionary.TryGetValue(string.Format("SkillItems{0:0000000}_{1}", skill_item_no, column), out text))
+			return text;
+		if (StringTable.XlsDataDictionary.TryGetValue(string.Format("SkillItems{0}_{1}", skill_item_no, column), out text))
+			return text;
+		return defaultText;
 	}
 
 	/// <summary>
@@ -201,36 +216,10 @@
 		// 言語別
 		if (StringTable.languageType != LanguageType.Japanese)
 		{
-			// The key tries a seven-digit zero-padded number first. Skill 1234 looks up
-			// "SkillItems0001234_1".
-			string name = string.Empty;
-			name = string.Format("SkillItems{0:0000000}_1", element.skill_item_no);
-			if (StringTable.XlsDataDictionary.TryGetValue(name, out name))
-				element.japanese_name = name;
-			else
-			{
-				// If the padded key is absent, it tries the plain number, "SkillItems1234_1". If
-				// neither key exists, the name read from the file stays.
-				name = string.Format("SkillItems{0}_1", element.skill_item_no);
-				if (StringTable.XlsDataDictionary.TryGetValue(name, out name))
-					element.japanese_name = name;
-			}
-
-			string description = string.Empty;
-			// The description uses the same padded-then-plain lookup with the suffix _2.
-			description = string.Format("SkillItems{0:0000000}_2", element.skill_item_no);
-			if (StringTable.XlsDataDictionary.TryGetValue(description, out description))
-			{
-				element.japanese_description = description;
-			}
-			else
-			{
-				description = string.Format("SkillItems{0}_2", element.skill_item_no);
-				if (StringTable.XlsDataDictionary.TryGetValue(description, out description))
-				{
-					element.japanese_description = description;
-				}
-			}
+			// Column 1 is the name and column 2 the description. A text without an entry keeps
+			// the value read from the file.
+			element.japanese_name = GetLocalizedText(element.skill_item_no, 1, element.japanese_name);
+			element.japanese_description = GetLocalizedText(element.skill_item_no, 2, element.japanese_description);
 		}
 
 		// ロビー一覧では表示しない
